The DAC calibration points dialog shows no sign of which values have been edited. It also does not flag a value that can never be saved, and there is no way to undo edits short of cancelling and reopening it. A mistyped code only shows up when OK is pressed, and even then only the first bad cell is reported. The dialog should tint edited cells and name the loaded value in their tooltip. It should mark unusable entries as soon as they are committed, and offer a button that puts the grid back to the loaded points without closing.

The dialog fills one grid row per calibration point in its constructor. Column 1 holds the volt code and column 2 the current code, both taken from ThsController.factoryCalibDacPoints as strings. Nothing else happens until OK. At that point buttonOK_Click commits any open edit and parses every cell with ushort.TryParse. It rejects 65535, moves the current cell to the first failure and shows a message box. Only when every cell passes does it write the "DAC" section and call ThsController.LoadDACPoints. Cancel and Esc simply close.

The weakness is that the grid is just a set of text boxes. With several points and two columns it is easy to overtype the wrong cell, and nothing shows which cells differ from what the unit was calibrated with. A bad entry, such as a typo with a letter in it, an empty cell or 65535, is found only when OK is pressed. Even then the user learns about one cell at a time, because the loop returns on the first failure. To get back to the loaded values the user has to cancel and reopen the dialog from the menu, losing any good edits along the way.

I want three things that serve the same purpose, keeping pending edits visible and reversible. First, a cell whose value parses to a code different from the loaded one gets a light tint, and its tooltip reads "Saved value: " followed by the loaded code. Second, a cell that OK would reject gets a red tint and a tooltip with the same text as OK's error message. Third, a Revert button puts every cell back to the values in ThsController.factoryCalibDacPoints and leaves the dialog open. OK, Cancel and Esc keep exactly their present behaviour.

The rule for a valid code now has to live in two places: the OK check and the marking. I pull it into a small static helper, TryParseDac. It converts the cell value with Convert.ToString, trims it, parses it as ushort and refuses 0xFFFF. That is precisely the condition buttonOK_Click uses today, written positively: the old test was "not parsed, or equal to 0xFFFF". The helper returns "parsed and not 0xFFFF", and OK negates it. OK therefore accepts and rejects the same strings as before and still parses straight into dac[type, point]. The comment about 65535 marking an empty point moves onto the helper, because that is where the check now sits.

Marking compares parsed numbers rather than raw text. Take a stored volt code of 1200 at P1. If the user types "1300", the cell turns light yellow with the tooltip "Saved value: 1200". If the user types "01200" or " 1200 ", TryParseDac yields 1200, which equals the stored value, so the cell stays plain. OK would write 1200 in both of those cases, so a text comparison would wrongly report a change. If the user types "65535" or "12a", the cell turns MistyRose with "Invalid DAC value, enter a number from 0 to 65534." as its tooltip. Under today's code all three cases look identical in the grid, and only the last one surfaces, and only on OK.

For the tint I hook the grid's CellValueChanged event. It fires when an edit is committed, which means leaving the cell or pressing Enter, not on every keystroke. That suits the grid's own commit model and avoids repainting on each character. The handler ignores row indexes below zero or at or beyond factoryCalibDacPointMax, and column 0. Column 0 is the read-only point label and has nothing to compare. I use System.Drawing.Color fully qualified, as InitializeComponent already qualifies every System.Drawing type, so no new using is needed. I also considered CellValidating, which would refuse to let the user leave a bad cell. That is more intrusive than OK's current check and would change how the dialog behaves for anyone typing in a scratch value on the way. Marking without blocking keeps the existing flow intact.

Revert needs the same fill logic as the constructor, so the row-filling loop becomes a FillGrid method that both of them call. It adds a row only when the grid does not yet have that many rows. It then sets both code cells from ThsController.factoryCalibDacPoints and calls MarkCell directly. That way the marking does not depend on whether setting Value or adding a row raises CellValueChanged. The 1-based label and 0-based key comment moves along with the row creation. On the first call the grid is empty, so the rows are added exactly as today, with labels "P1", "P2" and so on, followed by the same values.

There is one subtlety in Revert: a cell may still be in edit mode when the button is pressed. If I only set Value, the editing box could keep showing the user's text. FillGrid therefore calls CancelEdit to drop whatever is being typed and then EndEdit to leave edit mode, before overwriting the values. In the constructor these calls do nothing, because no cell is in edit mode yet.

Revert rereads ThsController.factoryCalibDacPoints rather than calling LoadDACPoints. Reloading from the profile would change shared state from a dialog that has not been confirmed. OK closes the form after saving, so while the dialog is open those held values are the ones it was opened with. They are also the values the tints compare against, so Revert and the marking agree by construction.

One edge case: if the loaded array holds 65535 for a point, it probably comes from an unset point on the unit. The grid then shows "65535", and that cell is marked red as soon as the dialog opens. I think that is correct rather than noisy, since OK rejects that value today and the user has to replace it before saving anyway. The tint only states this up front.

Layout has to make room for a third button. The client area is 330 wide and the two buttons are 100 wide at x 50 and 180. I change all three to 90 wide at x 15, 120 and 225, which leaves 15 pixels on each side and between them, on the same row at y 122. Tab order becomes OK, Revert, Cancel, with Cancel moving from 2 to 3. CancelButton still points at buttonCancel, so Esc keeps closing without writing anything. The file header comment gains a sentence describing the tint and Revert, so it remains an accurate summary of the dialog.

Nothing visible to the existing caller changes. The main form still creates the dialog with the parameterless constructor. The test helper that drives a SetDAC through an action still gets a form whose OK and Cancel handlers do what they did. I add no prompt on close, because a test that edits and then cancels would otherwise block on a message box. The profile keys, the section name and the error message text on OK are untouched.

A test should pin down four things. After changing P1's volt cell from its loaded value to a different valid code, that cell's tooltip names the loaded value and its BackColor is not Empty. Entering "065535" or "abc" gives the invalid tooltip. Entering the loaded value with a leading zero leaves the cell unmarked. After Revert, every code cell again holds the loaded string with an empty tooltip, and nothing has been written to the ini file. A further case should confirm that OK still refuses 65535 and still writes valid codes under "V0", "C0" and so on.

@@ -3,6 +3,8 @@
  * ThsController.factoryCalibDacPoints and write them to the profile's DAC section. Grid row n is
  * point n, column 1 is the volt code and column 2 the current code. OK first checks every cell,
  * writes only when all cells pass, then reloads the points. Cancel or Esc writes nothing.
+ * Edited cells are tinted against the loaded points, cells OK would refuse in red, and Revert
+ * puts the grid back to the loaded points without closing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private DataGridViewTextBoxColumn ColumnCurrent;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonRevert;
 
         /// <summary>
         /// Profile keys of each type (column 1 = volt, 2 = current), followed by the point index.
@@ -34,14 +37,7 @@
         public SetDAC()
         {
             InitializeComponent();
-            // Labels are 1-based ("P1", "P2"), while the profile keys written in buttonOK_Click
-            // use the 0-based index, so row P1 is stored under "V0" and "C0".
-            for (int point = 0; point < ThsController.factoryCalibDacPointMax; point++)
-            {
-                dataGridViewDac.Rows.Add("P" + (point + 1),
-                    ThsController.factoryCalibDacPoints[0, point].ToString(),
-                    ThsController.factoryCalibDacPoints[1, point].ToString());
-            }
+            FillGrid();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -57,8 +53,7 @@
                 for (int type = 0; type < 2; type++)
                 {
                     DataGridViewCell cell = dataGridViewDac.Rows[point].Cells[type + 1];
-                    // 65535 marks an empty point on the unit, so it is no code.
-                    if (!ushort.TryParse(Convert.ToString(cell.Value).Trim(), out dac[type, point]) || dac[type, point] == 0xFFFF)
+                    if (!TryParseDac(cell.Value, out dac[type, point]))
                     {
                         // Moves the focus to the first bad cell. The return keeps the dialog open
                         // with every edit in place.
@@ -83,6 +78,80 @@
             Close();
         }
 
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid from ThsController.factoryCalibDacPoints. The constructor uses it for the
+        /// first fill, and Revert uses it to drop every edit while the dialog stays open.
+        /// </summary>
+        private void FillGrid()
+        {
+            // Drops text still being typed and leaves edit mode, so the editing box does not keep
+            // showing it over the restored value.
+            dataGridViewDac.CancelEdit();
+            dataGridViewDac.EndEdit();
+            for (int point = 0; point < ThsController.factoryCalibDacPointMax; point++)
+            {
+                if (point == dataGridViewDac.Rows.Count)
+                {
+                    // Labels are 1-based ("P1", "P2"), while the profile keys written in
+                    // buttonOK_Click use the 0-based index, so row P1 is stored under "V0" and "C0".
+                    dataGridViewDac.Rows.Add("P" + (point + 1), "", "");
+                }
+                for (int type = 0; type < 2; type++)
+                {
+                    dataGridViewDac.Rows[point].Cells[type + 1].Value = ThsController.factoryCalibDacPoints[type, point].ToString();
+                    MarkCell(point, type + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a grid value as a DAC code. 65535 marks an empty point on the unit, so it is no code.
+        /// </summary>
+        private static bool TryParseDac(object value, out ushort code)
+        {
+            return ushort.TryParse(Convert.ToString(value).Trim(), out code) && code != 0xFFFF;
+        }
+
+        /// <summary>
+        /// Tints a code cell red when OK would refuse it, light yellow when its code differs from
+        /// the loaded point, and clears the tint otherwise. The tooltip says why.
+        /// </summary>
+        private void MarkCell(int point, int column)
+        {
+            DataGridViewCell cell = dataGridViewDac.Rows[point].Cells[column];
+            ushort code;
+            if (!TryParseDac(cell.Value, out code))
+            {
+                cell.Style.BackColor = System.Drawing.Color.MistyRose;
+                cell.ToolTipText = "Invalid DAC value, enter a number from 0 to 65534.";
+            }
+            else if (code != ThsController.factoryCalibDacPoints[column - 1, point])
+            {
+                cell.Style.BackColor = System.Drawing.Color.LightYellow;
+                cell.ToolTipText = "Saved value: " + ThsController.factoryCalibDacPoints[column - 1, point];
+            }
+            else
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        private void dataGridViewDac_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 0 is the read-only point label, which has nothing to compare.
+            if (e.RowIndex < 0 || e.RowIndex >= ThsController.factoryCalibDacPointMax || e.ColumnIndex < 1)
+            {
+                return;
+            }
+            MarkCell(e.RowIndex, e.ColumnIndex);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -105,6 +174,7 @@
             this.ColumnCurrent = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewDac)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,6 +193,7 @@
             this.dataGridViewDac.RowHeadersVisible = false;
             this.dataGridViewDac.Size = new System.Drawing.Size(306, 100);
             this.dataGridViewDac.TabIndex = 0;
+            this.dataGridViewDac.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewDac_CellValueChanged);
             // 
             // ColumnPoint
             // 
@@ -143,20 +214,30 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(50, 122);
+            this.buttonOK.Location = new System.Drawing.Point(15, 122);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(100, 30);
+            this.buttonOK.Size = new System.Drawing.Size(90, 30);
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(120, 122);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(90, 30);
+            this.buttonRevert.TabIndex = 2;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(180, 122);
+            this.buttonCancel.Location = new System.Drawing.Point(225, 122);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(100, 30);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Size = new System.Drawing.Size(90, 30);
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -169,6 +250,7 @@
             this.ClientSize = new System.Drawing.Size(330, 165);
             this.Controls.Add(this.dataGridViewDac);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
